The recording test and the NTRIP tests each start the COM3 receiver stand-in, open the screen and then stop and discard both in their own try/finally. They should share one place that owns this lifecycle, so a fix to the teardown or port reaches all of them.

Today `RecordCountsOnlyAsChosen` and `WithNtrip` repeat the same frame. Each calls `StartReceiver("COM3")`, then `OpenRealmonitor` with a site name and the COM3 port description, then runs its body inside `try`. Its `finally` calls `Discard(real)` and `StopReceiver(receiver, "COM3")`. The only real differences are the site name and whether a settings array is passed. A change to the port, or to what teardown must do, has to be made in each copy.

I want one static helper beside `WithNtrip`. It starts the stand-in, opens the screen, hands it to an `Action<Realmonitor>` and tears both down in `finally`. The screen comes from a `Func<Realmonitor>` and not from a site name plus optional settings. `OpenRealmonitor` is called both with and without a settings array, and I'd rather not assume the two-argument form behaves like passing `null` settings. The delegate also keeps the present order: the receiver starts before the screen opens.

I leave `Dialogs` and `Connect` to the callers. The recording test answers dialogs with `DialogResult.Yes` and inspects the returned list, while `WithNtrip` takes the default answer. Folding that in would need more parameters than it saves. `VoiceStartsWhenGuidanceIsChosenLater` keeps its own frame because its `finally` also restores `Console.Out` before the screen is discarded. Moving it would need a nested try inside the lambda.

The existing bodies sit at the same indentation inside the lambda block as they did inside `try`, so they move over unchanged. In the recording test, the assertions on `shown` and `kept` still run before `Discard` and `StopReceiver`, exactly as they did inside `try`. If `"5 P5"` is not the first kept entry, the assertion throws and the `finally` still stops COM3, as it does today. For the NTRIP tests, each test's caster and port still go into settings 28 and 29 before the screen opens, and `act` still receives the `BTN_NTRIP` button after `Connect`. One edge stays as it is: if opening the screen throws, the stand-in is not stopped, because the opening happens before `try` both now and after the change. Every test keeps all of its checks, and no new names are visible outside the class.

@@ -67,9 +67,7 @@
         [Fact]
         public void RecordCountsOnlyAsChosen()
         {
-            Process receiver = StartReceiver("COM3");
-            Realmonitor real = OpenRealmonitor("rec_count", "Communications Port (COM3)");
-            try
+            WithReceiver(() => OpenRealmonitor("rec_count", "Communications Port (COM3)"), real =>
             {
                 Control<ComboBox>(real, "CMB_NO").Text = "5";
                 Control<ComboBox>(real, "CMB_meisyou").Text = "P5";
@@ -90,12 +88,7 @@
 
                 Assert.Equal(2, shown.Count(t => t == "デモ版の為記録されません。"));
                 Assert.Equal(new[] { "5 P5", "4 P4" }, kept);
-            }
-            finally
-            {
-                Discard(real);
-                StopReceiver(receiver, "COM3");
-            }
+            });
         }
 
         /// <summary>
@@ -268,15 +261,27 @@
             string[] settings = SettingLines();
             settings[28] = caster;
             settings[29] = port.ToString();
-            Process receiver = StartReceiver("COM3");
-            Realmonitor real = OpenRealmonitor("ntrip", "Communications Port (COM3)", settings);
-            try
+            WithReceiver(() => OpenRealmonitor("ntrip", "Communications Port (COM3)", settings), real =>
             {
                 Dialogs(() =>
                 {
                     Connect(real);
                     act(real, Control<Button>(real, "BTN_NTRIP"));
                 });
+            });
+        }
+
+        /// <summary>
+        /// Runs act on the screen that open gives while the receiver stand-in runs on COM3, then
+        /// discards the screen and stops the stand-in.
+        /// </summary>
+        static void WithReceiver(Func<Realmonitor> open, Action<Realmonitor> act)
+        {
+            Process receiver = StartReceiver("COM3");
+            Realmonitor real = open();
+            try
+            {
+                act(real);
             }
             finally
             {
